The dialog that explains why shutdown is blocked lists the reasons as they stood when it opened. Work can finish or start while it is up, so the user may be reading about something that is already over, or miss something new.

While the dialog is open, its list should keep up with the registered blockers and their current reasons, without losing the user's selection or scroll position when nothing has changed. Once no blocker remains, the dialog should close by itself. The shutdown request that opened it should still be answered with false, as today.

Today canShutdown does everything once. With notify set and at least one blocker registered, it clears listBox1, walks the blockers with an iterator, adds one line per reason and then calls ShowDialog. Nothing in that method touches the list again until the next call, so whatever was true at the moment of opening is what the user reads for as long as the window stays up.

That matters because a modal dialog does not stop the program. ShowDialog runs its own message loop, so timers, posted callbacks and worker threads all carry on, and any of them can probably register or release a blocker. A dialog whose only purpose is to explain why shutdown is refused becomes wrong exactly when the user waits in front of it for the work to end.

A concrete case: blocker X has reasons A and B, blocker Y has reason C. The present lines put "A (X)", "B (X)" and "C (Y)" in the box. If Y is released five seconds later, all three lines remain. If X goes too, the three lines still stand, although nothing blocks any more, and only the OK button gets rid of them.

With the new behaviour the same start gives the same three lines. After Y goes, the next refresh leaves "A (X)" and "B (X)". After X goes, the next refresh finds no blockers and sets DialogResult to OK, which ends the modal loop just as the button does. canShutdown then returns false, because unblocked is computed before the dialog opens.

I think about returning the state after the dialog instead, which would be true in that last case. I decide against it. A caller that acts on true would shut the program down some time after the user asked, possibly while they are looking elsewhere. The present answer is fixed up front, and keeping it that way means the user simply asks again. The summary on canShutdown should say this plainly, since a dialog that closes itself invites the other reading.

For the trigger I see two options. One is to have registration and removal push an update into the dialog. That needs marshalling from other threads with BeginInvoke, which fails when the window handle does not exist yet, so there would be a gap around opening to handle. It also misses a blocker that stays registered while its reasons change, say from A and B to B alone. The other option is a Windows Forms timer that runs only while the dialog is open and reads the state afresh.

I take the timer. Its ticks arrive on the thread that runs the dialog, so the list box is only ever touched there, and it catches changed reasons as well as a changed set of blockers. An interval of 500 milliseconds is quick enough to feel live. The cost is that getReasons and getName are called about twice a second per blocker while the dialog is up. I expect those to be cheap accessors, but that still has to be checked in the implementations.

Reading repeatedly makes one existing hazard more likely to bite. The walk uses a live iterator over a plain ArrayList, and java.util iterators fail with ConcurrentModificationException if the list changes underneath them. A single pass at opening seldom meets that; a pass on every tick, in precisely the period when blockers come and go, would meet it more often. So blockers becomes a list wrapped by Collections.synchronizedList, and the reasons are gathered from a toArray snapshot. The wrapper makes each call, including toArray, atomic, and the field's declared type becomes List to match.

The snapshot has one small consequence: a blocker released between the snapshot and the call to getReasons can be asked for its reasons once more just after it has left. The line may then appear for one more tick and vanishes on the next. I accept that, because holding a lock while calling into blocker code would be worse; a blocker that waits on another thread could then stall the dialog.

Rebuilding the box on every tick would flicker and throw away the selection and scroll position twice a second. So the gathered lines are compared with the items already shown, and if count and text match in order nothing happens. When they differ, the selected text and the top index are remembered, the box is refilled between BeginUpdate and EndUpdate, and both are put back. If the selected line is gone, nothing is selected. The top index is capped at the last item, and is not set at all for an empty list.

The initial fill goes through the same two steps, so formatting lives in one place and "A (X)" looks the same at opening and later. I keep the explicit clear before the first fill. Without it, reopening with identical reasons would count as unchanged and carry over the selection from the previous opening, which the present code does not do.

The closing test must look at the blockers, not at the lines. A blocker whose getReasons returns null adds no line today, yet it still blocks. With only such a blocker registered, the dialog opens with an empty list now, and it should stay open afterwards until that blocker is really gone. Closing on an empty list would suggest that the way is clear when it is not.

The timer starts just before ShowDialog and stops in a finally block, so an exception out of the dialog does not leave it ticking. If the last blocker disappears between the first size check and the window appearing, the dialog opens and closes itself on an early tick. The timer is created inside components, which InitializeComponent now has to instantiate. The class is built once as a singleton in BackboneFactory and is extended by MirrorShutDownManagerDialog, so the public signatures and the parameterless constructor stay untouched and everything new is private.

A test should open the dialog with X and Y registered, release Y from a posted callback and expect exactly "A (X)" and "B (X)", then release X and expect ShowDialog to end and canShutdown(true) to return false. Further cases are a blocker whose reasons change while it stays registered, a selection that survives ticks without changes, and a blocker with null reasons that keeps the dialog open. Finally, canShutdown(false) should still open nothing.

@@ -4,7 +4,8 @@
  * from one member to empty. Each listener receives the current canShutdown(false) result.
  * canShutdown reports whether no blockers are registered. When asked to notify and blockers
  * remain, it fills the list box with each blocker's reasons tagged with its name, then shows
- * itself modally.
+ * itself modally. While it is open, a timer keeps the list in step with the blockers and their
+ * reasons, and the dialog closes itself once no blocker remains.
  */
 using java.util;
 using lornevia.application.core.interfaces;
@@ -21,7 +22,7 @@
         {
             InitializeComponent();
             listeners = new ArrayList();
-            blockers = new ArrayList();
+            blockers = Collections.synchronizedList(new ArrayList());
         }
 
         public virtual void addListener(ShutdownManager.Listener listener)
@@ -82,9 +83,8 @@
         }
 
         /// <summary>
-        /// For example, a blocker named X with reasons A and B adds "A (X)" and "B (X)". A blocker
-        /// that returns null reasons adds nothing. The result is fixed before the dialog blocks
-        /// until its OK button closes it.
+        /// The result is fixed before the dialog blocks. It stays false even when the last blocker
+        /// goes away and the dialog closes itself instead of waiting for its OK button.
         /// </summary>
         public virtual bool canShutdown(bool notify)
         {
@@ -92,24 +92,89 @@
             if (!unblocked && notify)
             {
                 listBox1.Items.Clear();
-                Iterator iterator = blockers.iterator();
-                while (iterator.hasNext())
-                {
-                    ShutdownManager.Blocker blocker = (ShutdownManager.Blocker)iterator.next();
-                    String[] reasons = blocker.getReasons();
-                    if (reasons == null)
-                    {
-                        continue;
-                    }
-                    String name = blocker.getName();
-                    for (int i = 0; i < reasons.Length; i++)
-                    {
-                        listBox1.Items.Add(new java.lang.StringBuffer().append(reasons[i]).append(" (").append(name).append(")").ToString());
-                    }
-                }
-                this.ShowDialog();
+                showReasons(collectReasons());
+                refreshTimer.Start();
+                try
+                {
+                    this.ShowDialog();
+                }
+                finally
+                {
+                    refreshTimer.Stop();
+                }
             }
             return unblocked;
+        }
+
+        /// <summary>
+        /// For example, a blocker named X with reasons A and B gives "A (X)" and "B (X)". A blocker
+        /// that returns null reasons gives nothing. This walks a snapshot, because blockers can come
+        /// and go while the dialog is open.
+        /// </summary>
+        private ArrayList collectReasons()
+        {
+            ArrayList lines = new ArrayList();
+            Object[] current = blockers.toArray();
+            for (int i = 0; i < current.Length; i++)
+            {
+                ShutdownManager.Blocker blocker = (ShutdownManager.Blocker)current[i];
+                String[] reasons = blocker.getReasons();
+                if (reasons == null)
+                {
+                    continue;
+                }
+                String name = blocker.getName();
+                for (int j = 0; j < reasons.Length; j++)
+                {
+                    lines.add(new java.lang.StringBuffer().append(reasons[j]).append(" (").append(name).append(")").ToString());
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Leaves the list box alone when it already shows these lines. Otherwise it is refilled, and
+        /// the selection and scroll position are kept as far as the new lines allow.
+        /// </summary>
+        private void showReasons(ArrayList lines)
+        {
+            int count = lines.size();
+            bool same = listBox1.Items.Count == count;
+            for (int i = 0; same && i < count; i++)
+            {
+                same = lines.get(i).Equals(listBox1.Items[i]);
+            }
+            if (same)
+            {
+                return;
+            }
+            Object selected = listBox1.SelectedItem;
+            int top = listBox1.TopIndex;
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                listBox1.Items.Add(lines.get(i));
+            }
+            listBox1.SelectedItem = selected;
+            if (count > 0)
+            {
+                listBox1.TopIndex = Math.Min(top, count - 1);
+            }
+            listBox1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Closing depends on the blockers, not on the lines: a blocker without reasons still blocks.
+        /// </summary>
+        private void refreshTimer_Tick(Object sender, EventArgs e)
+        {
+            if (blockers.size() == 0)
+            {
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+            showReasons(collectReasons());
         }
 
         /// <summary>
@@ -155,6 +220,8 @@
             label1 = new System.Windows.Forms.Label();
             listBox1 = new System.Windows.Forms.ListBox();
             button1 = new System.Windows.Forms.Button();
+            components = new System.ComponentModel.Container();
+            refreshTimer = new System.Windows.Forms.Timer(components);
             this.SuspendLayout();
             label1.AccessibleDescription = null;
             label1.AccessibleName = null;
@@ -176,6 +243,8 @@
             button1.Font = null;
             button1.Name = "button1";
             button1.UseVisualStyleBackColor = true;
+            refreshTimer.Interval = 500;
+            refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
             AcceptButton = button1;
             AccessibleDescription = null;
             AccessibleName = null;
@@ -204,6 +273,13 @@
         /// </summary>
         private static ShutdownManager.Blocker[] EMPTY_BLOCKER_ARRAY = new ShutdownManager.Blocker[0];
         private ArrayList listeners;
-        private ArrayList blockers;
+        /// <summary>
+        /// Synchronized, so that a snapshot can be taken while another thread adds or removes.
+        /// </summary>
+        private List blockers;
+        /// <summary>
+        /// Runs only while the dialog is open.
+        /// </summary>
+        private System.Windows.Forms.Timer refreshTimer;
     }
 }
